The activation and password-change mails carry a link that stops working after a while (2 days for activation, 2 hours for a password change), but the mail says nothing about it. A patient who opens the message late only finds out when the link is refused. Both mails should state, in Spanish like the rest of the message, the date and time the link expires, how long that is from sending, that it works only once, and that asking for another leaves only the latest valid. Link lifetimes, the stored token format and which tokens are accepted must stay as they are.

Every mail with a link goes through Enviar, which builds a greeting, one sentence with the action and the alias, and the link itself. The token inside that link has a deadline: NuevoToken appends DateTime.Now plus the lifetime, written as yyyyMMddHHmmss, and GetUserByToken returns the user only while that moment is later than now. So the service knows exactly when the link dies, and the one person who needs to know is never told.

The gap matters most for the password change, where ValidezReset is only two hours; a message opened after lunch may already be useless. For activation, ValidezActivacion gives two days, which is easy to outlive over a weekend. In both cases the body reads as if the link were good for ever, so the refusal looks like a fault in the portal rather than an expired link.

The statement can come from two places: the TimeSpan used to create the token, or the token itself. I want the date to come from the token, because that is the value GetUserByToken judges. Computing DateTime.Now plus the lifetime again inside Enviar would usually agree, but it would be a second calculation that could differ by a second or drift if someone changes one of them. Reading the suffix keeps the announced moment and the enforced moment identical.

That reading already exists inline in GetUserByToken: split on the dot, require two parts, parse the second. I move it into Vencimiento, which returns a nullable DateTime, and use it both there and for the mail. The comparison becomes Vencimiento(token) > DateTime.Now; with a null on the left this lifted comparison is false, so a token with no dot, with three parts or with an unreadable date still ends in null. The lookup through webUsers.GetByToken still happens first and a missing user still gives null. The controller that calls GetUserByToken with the value from the link, and then passes the result to ChangePassword, therefore gets the same answers as today.

The format string is then needed in two methods, the one that writes it and the one that reads it, so I give it one constant, FormatoVencimiento. Its value is the same text as now. That is important because tokens are saved with the role, as the class comment says, and links already sent must keep working. NuevoToken produces the same shape as before.

A date and hour alone has a weakness: the token is made with DateTime.Now, the server's local time, and a reader may be in another zone. So the sentence also gives the duration since sending. For that, Enviar receives the lifetime from its two callers, which pass the same ValidezActivacion or ValidezReset that belongs to their token. Enviar is private, so no outside call has to change. I considered working the duration out from the deadline minus the current time, but a few milliseconds would already turn two hours into one hour and fifty-nine minutes.

Take a password change requested on 5 March 2025 at 12:30:45. The token ends in 20250305143045. Today the body stops after the link. With the new lines a further paragraph says that the link works once and expires on 05/03/2025 at 14:30, with 2 horas in brackets. For an activation sent on 1 December 2025 at 23:10:05 the suffix is 20251203231005, and the paragraph gives 03/12/2025 at 23:10 and 2 días. Dropping the seconds only ever announces a moment slightly earlier than the real one, which is the safe direction.

The sentence also says that only the latest link works if another is requested. InitResetPassword overwrites ActivationToken with a new value, so an earlier link stops matching even though its own announced deadline has not passed. Without that remark the new date would be misleading for someone who asks twice and opens the first message. The single use comes from the class comment, which describes the token that way.

Two details of the text need care. The date is formatted with the invariant culture, because under the current culture the slash and colon may be replaced by other separators. The new paragraph contains accented letters, while the fixed wording of the body has none, and the names and alias already pass through WebUtility.HtmlEncode. I encode the notice in the same way, so its accents become numeric entities and do not depend on the character set that EmailSender uses, which I would otherwise have to check.

Duracion words whole days, then whole hours, then minutes, so a later change of a lifetime to one day or ninety minutes still reads correctly. Tests should pin down that the announced date matches the token's suffix in both mails, that the duration is 2 días for activation and 2 horas for a password change, and that GetUserByToken still accepts a token that is in date and rejects expired and malformed ones. Capturing the body probably requires a test mail server, since Enviar calls EmailSender.SendAsync directly.

@@ -14,10 +14,12 @@
     /// <summary>
     /// Cuentas del portal de pacientes: alta (queda inactiva, DateTo del rol cargado, hasta usar el enlace del mail de activación),
     /// activación, recupero y cambio de clave, datos de contacto. Los enlaces llevan un token de un solo uso, guardado en el XML
-    /// del rol con su vencimiento ("hex.yyyyMMddHHmmss").
+    /// del rol con su vencimiento ("hex.yyyyMMddHHmmss"). El mail le dice al paciente hasta cuándo sirve el enlace, según ese
+    /// mismo vencimiento.
     /// </summary>
     public class PatientWebUserService : ServiceWithDbContext
     {
+        private const string FormatoVencimiento = "yyyyMMddHHmmss";
         private static readonly TimeSpan ValidezActivacion = TimeSpan.FromDays(2), ValidezReset = TimeSpan.FromHours(2);
         private readonly WebUsersRepository webUsers;
 
@@ -59,7 +61,7 @@
             dbContext.BeginTransaction();
             webUsers.Insert(usuario);
             if (!activado)
-                await Enviar(usuario, "Activación de su cuenta", "Para activar su cuenta", urlCliente, "activar-cuenta", emailConfig, remitente);
+                await Enviar(usuario, "Activación de su cuenta", "Para activar su cuenta", urlCliente, "activar-cuenta", ValidezActivacion, emailConfig, remitente);
             dbContext.CommitTransaction();
             return SinSecretos(usuario);
         }
@@ -81,7 +83,7 @@
             usuario.ActivationToken = NuevoToken(ValidezReset);
             dbContext.BeginTransaction();
             webUsers.Update(usuario);
-            await Enviar(usuario, "Cambio de clave", "Para elegir una nueva clave", urlCliente, "restablecer-clave", emailConfig, remitente);
+            await Enviar(usuario, "Cambio de clave", "Para elegir una nueva clave", urlCliente, "restablecer-clave", ValidezReset, emailConfig, remitente);
             dbContext.CommitTransaction();
         }
 
@@ -90,9 +92,7 @@
         {
             if (string.IsNullOrWhiteSpace(token)) return null;
             var usuario = webUsers.GetByToken(token);
-            var partes = token.Split('.');
-            return usuario != null && partes.Length == 2 && DateTime.TryParseExact(partes[1], "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var vence) && vence > DateTime.Now
-                ? usuario : null;
+            return usuario != null && Vencimiento(token) > DateTime.Now ? usuario : null;
         }
 
         /// <summary>
@@ -125,14 +125,46 @@
         {
             var bytes = new byte[24];
             using (var rng = RandomNumberGenerator.Create()) rng.GetBytes(bytes);
-            return string.Concat(bytes.Select(b => b.ToString("x2"))) + "." + DateTime.Now.Add(validez).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            return string.Concat(bytes.Select(b => b.ToString("x2"))) + "." + DateTime.Now.Add(validez).ToString(FormatoVencimiento, CultureInfo.InvariantCulture);
         }
 
-        private static Task Enviar(UsuarioWeb usuario, string asunto, string accion, string urlCliente, string pagina, EmailSenderConfig emailConfig, string remitente)
+        /// <summary>El vencimiento que lleva el token, o null si no tiene la forma "hex.yyyyMMddHHmmss".</summary>
+        private static DateTime? Vencimiento(string token)
+        {
+            var partes = token.Split('.');
+            if (partes.Length != 2 || !DateTime.TryParseExact(partes[1], FormatoVencimiento, CultureInfo.InvariantCulture, DateTimeStyles.None, out var vence))
+                return null;
+            return vence;
+        }
+
+        /// <summary>
+        /// Texto del mail (sin codificar para HTML) que dice hasta cuándo sirve el enlace. Además de la fecha, que es la hora
+        /// local del servidor, da la duración.
+        /// </summary>
+        private static string AvisoVencimiento(string token, TimeSpan validez)
+        {
+            var vence = Vencimiento(token).Value;
+            var fecha = vence.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var hora = vence.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return $"El enlace sirve una sola vez y vence el {fecha} a las {hora} ({Duracion(validez)} después de este envío). Si pide otro, sólo sirve el último.";
+        }
+
+        /// <summary>La duración en la unidad entera más grande: días, horas o minutos.</summary>
+        private static string Duracion(TimeSpan validez)
+        {
+            if (validez.Ticks % TimeSpan.TicksPerDay == 0)
+                return validez.Days == 1 ? "1 día" : validez.Days + " días";
+            if (validez.Ticks % TimeSpan.TicksPerHour == 0)
+                return validez.TotalHours == 1 ? "1 hora" : (int)validez.TotalHours + " horas";
+            return (int)validez.TotalMinutes + " minutos";
+        }
+
+        private static Task Enviar(UsuarioWeb usuario, string asunto, string accion, string urlCliente, string pagina, TimeSpan validez, EmailSenderConfig emailConfig, string remitente)
         {
             if (emailConfig == null || string.IsNullOrWhiteSpace(urlCliente)) throw new BusinessException(ErroresInternos.ConfiguracionIncorrecta);
             var link = urlCliente.TrimEnd('/') + "/" + pagina + "?t=" + Uri.EscapeDataString(usuario.ActivationToken);
-            var cuerpo = $"<p>Hola {WebUtility.HtmlEncode(usuario.Names ?? usuario.Alias)}:</p><p>{accion} ({WebUtility.HtmlEncode(usuario.Alias)}) ingrese a <a href=\"{link}\">{link}</a></p>";
+            var cuerpo = $"<p>Hola {WebUtility.HtmlEncode(usuario.Names ?? usuario.Alias)}:</p><p>{accion} ({WebUtility.HtmlEncode(usuario.Alias)}) ingrese a <a href=\"{link}\">{link}</a></p>"
+                + $"<p>{WebUtility.HtmlEncode(AvisoVencimiento(usuario.ActivationToken, validez))}</p>";
             return EmailSender.SendAsync(emailConfig, remitente, usuario.Email, asunto, cuerpo);
         }
 
